Adjusting the X-axis reference level does more work than it needs to. With auto scale on, each pass reads the same settings repeatedly, computes levels it then discards, and writes the reference level even when it already holds the right value. Make the pass cheaper. The resulting level must stay the same for every reference position, but a level that is already correct should no longer be set again.

Adjust takes part in dependency resolution: the measurement adds this class to its DependencyResolver, so the method probably runs each time a related setting changes, and its cost is paid during ordinary operation. In its present form it fetches the instigator's name into a local that the recalculation never uses. With auto scale on, it reads m_SweepTime.Value twice to prepare centre and bottom, whichever position is selected, and reads m_xScaleRefPos.Value once into temp, which nothing uses, and again for the switch. Finally it assigns m_xScaleRefLevel.Value unconditionally.

The arithmetic itself is trivial. The parameter accesses matter more, and above all the final assignment. Setting a parameter probably triggers validation and change notification, so assigning the value it already holds is likely the most expensive wasted step. I want each branch of the switch to fetch only what it needs, and the assignment to happen only when the computed level differs from the current one. Remembering the last time and position in fields would be an alternative, but that copy could go stale if something else sets the level in between. Comparing with the parameter itself has no such problem and costs one read.

Take a measurement time of 2.0, position Center and a level already at 1.0. Today the position is read twice, the time twice, and 1.0 is written over 1.0. Afterwards the position, the time and the level are each read once and nothing is written. With position Left and the level at 1.0, today the time is still read twice before 0.0 is written; afterwards the time is not read at all, and 0.0 is still written because it differs.

The comparison can be exact. The level is either 0.0, the time, or the time divided by 2.0, so an unchanged input gives an identical double, and a tolerance could suppress a small but genuine change. If the parameter limits what it stores, so that it ends up holding something other than the computed level, the comparison fails and the assignment is attempted on each pass, just as it is now. Left and any unrecognised position keep sharing the 0.0 branch, and with auto scale off the level is still left alone.

The one difference others could notice is that a redundant assignment no longer occurs, so any listener that relies on being notified of an identical value would stop hearing it. That still has to be checked, along with XAutoScalingDepInfo, which compares the instigator with this type's name; I expect it to care about real changes only. A test should pin the levels for Center, Right and Left at a time of 2.0 as 1.0, 2.0 and 0.0, confirm that a second pass with the same inputs does not set the level again, and confirm that changing the time or the position does set it.

@@ -58,40 +58,42 @@
             {
                 return;
             }
-            string instigator = _dependencyResolver.Instigator.Name;
 
             // The level is recalculated only while auto scale is on; otherwise the value already
             // set stays.
             if (m_xAutoScaling.Value == true)
             {
-                double top = 0.0; ;
-                double centre = m_SweepTime.Value / 2.0;
-                double bottom = m_SweepTime.Value;
-                int temp = (int)m_xScaleRefPos.Value;
-
-                double temp9 = 0;
+                // Each position reads only what it needs: the measurement time is not fetched
+                // for Left or any other position that puts the level at the start.
+                double refLevel;
                 // Example: with a measurement time of 2.0, Center gives 1.0, Right gives 2.0, and
                 // Left or any other position gives 0.0.
                 switch ((XRefPosition)m_xScaleRefPos.Value)
                 {
                     case XRefPosition.Center:
                         {
-                            temp9 = centre;
+                            refLevel = m_SweepTime.Value / 2.0;
                             break;
                         }
                     case XRefPosition.Right:
                         {
-                            temp9 = bottom;
+                            refLevel = m_SweepTime.Value;
                             break;
                         }
                     case XRefPosition.Left:
                     default:
                         {
-                            temp9 = top;
+                            refLevel = 0.0;
                             break;
                         }
                 }
-                m_xScaleRefLevel.Value = temp9;
+
+                // The level is set only when it really moves. The comparison is exact on purpose:
+                // the same inputs give the same double, and a small change must still be applied.
+                if (m_xScaleRefLevel.Value != refLevel)
+                {
+                    m_xScaleRefLevel.Value = refLevel;
+                }
             }
         }
 
